GetEndpointUri can return a URL that is not an API endpoint. When the URL has no version ahead of the object, a later path segment that merely looks like one, such as "v2" after "Items(x)", is taken for the API version, so the result includes the object itself. When the path starts directly at the object, the object's own segment is returned as if it were the API name.

The endpoint must never reach into the object's part of the path, including when its opening bracket is percent-encoded. URLs with the version ahead of the object must keep their present result.

GetEndpointUri promises the endpoint an object belongs to, and its comment describes that as everything up to the version segment. The loop takes this literally: it appends each of url.Segments to a StringBuilder and returns as soon as VersionSegment matches, wherever in the path that happens. Nothing tells it where the API's part of the path ends and the object's part begins. That is the real cause of the trouble: the version is only a version while we are still ahead of the object.

Take "https://host/sf/Items(x)/v2". The segments are "/", "sf/", "Items(x)/" and "v2". The first three do not match `^v\d+/?$`, the last one does, so the present result is "https://host/sf/Items(x)/v2/". That is the object's address with a slash on the end, not an endpoint. The right answer is what the fallback would have given had the loop found nothing: "https://host/sf/".

The fallback has a sibling of the same fault. It assumes that segments[1] is the API name whenever there is more than one segment. For "https://host/Items(x)" the segments are "/" and "Items(x)", so the result today is "https://host/Items(x)/". There is no API name in that path at all, and the only sensible endpoint is the host root, "https://host/". Both cases come down to not knowing where the object starts, so I want to answer that question once and let both branches use it.

The object's segment is recognisable by its key: a name followed by an opening bracket, as in "Items(x)" from the existing comment. I add a KeyedSegment pattern next to VersionSegment for that. It also accepts the bracket as "%28", because Uri leaves a percent-encoded reserved character as it came, and a URL written that way names the same object. The pattern asks for a name made of word characters or dots before the bracket, so the leading "/" segment can never match.

GetPrefixLength then returns the index of the first keyed segment, or the full segment count when there is none. The version search runs only over that many leading segments. For the first example the prefix is two segments, "/" and "sf/", no version is found, and the fallback takes at most two segments, giving "https://host/sf/". For the second the prefix is one segment, the fallback takes just "/", and the result is "https://host/". The Math.Min with 2 is what keeps the rule of the API name alone while respecting the shorter prefix.

I considered simply taking the last version match instead of the first, but that makes the first example no better and changes which segment wins when two of them precede the object. Requiring the version to sit at a fixed position, straight after the API name, would be stricter still, yet the present loop accepts it at any depth and a deployment behind an extra path segment probably relies on that. I also considered returning everything before the keyed segment when there is no version. That would turn an unversioned path such as "/sf/Items/ByPath(x)" into an endpoint ending in "Items/", where today it correctly stops at "sf/". Bounding the search is the narrowest rule that fixes both faults.

Ordinary URLs do not move. With "https://host/sf/v3/Items(x)" the prefix is "/", "sf/" and "v3/", the version is found at index 2, and three segments are joined to "https://host/sf/v3/", as now. A URL that ends at its version without a slash, "https://host/sf/v3", still gets one added. A path without any keyed segment has its whole length searched, so "https://host/sf/v3/Items" and "https://host/sf/Items" give what they give today. That leaves an unkeyed "https://host/sf/Items/v2" ambiguous, and I leave it alone, since nothing in the path marks where the object begins.

Both branches now build their result the same way, so that goes into BuildEndpoint, which joins the leading segments after the authority and makes sure of a final slash. I add the slash only when it is missing rather than trimming and re-adding, so that a path with a doubled leading slash comes out of the fallback exactly as before. With string.Join over a range of the array the StringBuilder is no longer needed, and its using directive can go with it. The doc comment also needs rewording, because it currently says nothing of the unversioned forms.

One behaviour deserves a second look: a bracketed segment ahead of the API name, for instance a gateway path like "/zone(1)/sf/v3/Items(x)", would now count as the object and yield the host root. I think such a prefix is improbable for these APIs. Callers presumably resolve further requests against the endpoint, so any that worked around the old results would have to be checked; the signature itself is untouched.

A test should pin the two broken inputs to "https://host/sf/" and "https://host/", and repeat the first with "Items%28x%29" in place of "Items(x)". Beside those it should hold the stable cases: the versioned URL, one with a version-like segment after the object as well, such as "https://host/sf/v3/Items(x)/v2" still giving "https://host/sf/v3/", the version without a trailing slash, and a bare host. Comparing the absolute URI as text is worthwhile, because the closing slash decides how a relative address resolves against the result.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using ShareFile.Api.Client.Models;
 
@@ -12,6 +11,9 @@
     public static class ItemExtensions
     {
         private static readonly Regex VersionSegment = new Regex(@"^v\d+/?$", RegexOptions.IgnoreCase);
+
+        // A segment that names an object by its key, "Items(x)"; the bracket may be percent-encoded.
+        private static readonly Regex KeyedSegment = new Regex(@"^[\w.]+(\(|%28)");
 
         /// <summary>
         /// The API name serving the object ("sf" for the cloud store, "cifs", "sp", "dropbox", ...),
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The API endpoint the object belongs to, e.g. "https://host/sf/v3/" for
-        /// "https://host/sf/v3/Items(x)": everything up to the version segment.
+        /// "https://host/sf/v3/Items(x)": everything up to the version segment. Only the path ahead of
+        /// the object counts, so "https://host/sf/Items(x)/v2" has no version and belongs to
+        /// "https://host/sf/".
         /// </summary>
         public static Uri GetEndpointUri(this ODataObject obj)
         {
@@ -37,19 +41,17 @@
                 return url;
             }
 
-            var endpoint = new StringBuilder(url.GetLeftPart(UriPartial.Authority));
             var segments = url.Segments;
-            for (var i = 0; i < segments.Length; i++)
+            var prefixLength = GetPrefixLength(segments);
+            var version = Array.FindIndex(segments, 0, prefixLength, segment => VersionSegment.IsMatch(segment));
+            if (version >= 0)
             {
-                endpoint.Append(segments[i]);
-                if (VersionSegment.IsMatch(segments[i]))
-                {
-                    return new Uri(endpoint.ToString().TrimEnd('/') + "/");
-                }
+                return BuildEndpoint(url, segments, version + 1);
             }
 
-            // No version in the path: the endpoint is the API name alone.
-            return new Uri(url.GetLeftPart(UriPartial.Authority) + (segments.Length > 1 ? "/" + segments[1].TrimEnd('/') + "/" : "/"));
+            // No version ahead of the object: the endpoint is the API name alone, or the host root
+            // when the path starts at the object itself.
+            return BuildEndpoint(url, segments, Math.Min(prefixLength, 2));
         }
 
         /// <summary>
@@ -88,6 +90,30 @@
             || HasId(folder, ShareFileItemConstants.HomeID)
             || HasIdPrefix(folder, ShareFileItemConstants.PersonalFolderIdPrefix);
 
+        /// <summary>
+        /// The number of path segments ahead of the one that names the object, or all of them when
+        /// no segment has a key.
+        /// </summary>
+        private static int GetPrefixLength(string[] segments)
+        {
+            var objectIndex = Array.FindIndex(segments, segment => KeyedSegment.IsMatch(segment));
+            return objectIndex < 0 ? segments.Length : objectIndex;
+        }
+
+        /// <summary>
+        /// The URL of the first <paramref name="count"/> path segments, always with a closing slash.
+        /// </summary>
+        private static Uri BuildEndpoint(Uri url, string[] segments, int count)
+        {
+            var path = string.Join(string.Empty, segments, 0, count);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return new Uri(url.GetLeftPart(UriPartial.Authority) + path);
+        }
+
         private static bool HasId(ODataObject obj, string id) =>
             string.Equals(obj?.Id, id, StringComparison.OrdinalIgnoreCase);
 
